The stream copier's only round-trip test uses a single 200000-byte input. That length happens to be a multiple of the 8-byte block. So nothing checks what happens with an empty input, with lengths one short of or one past a block, or with inputs that end just around the 64 KiB read size. Progress reporting is checked only through its final value. Please widen the encryptor tests to cover these lengths, and check that encryption is repeatable with the same key and changes with another key.

The present round-trip fact builds 200000 random bytes and encrypts them with a fixed IV and key through `RC2EncryptedStreamCopier`. It checks four things: the last progress value, the padded length, that the ciphertext differs from the input, and that decryption restores the input. It then decrypts with a neighbouring key and accepts either a `CryptographicException` or different bytes. Its comment explains the numbers: four reads of 65536, 65536, 65536 and 3392 bytes. Because 200000 is divisible by 8, PKCS7 adds one whole block, giving 200008.

That is one data point, and it exercises only the case where the length is already a block multiple. The cases where padding logic and read-loop logic usually go wrong are never reached. Those are an empty input, a single byte, seven bytes, nine bytes, and lengths that end exactly on or just past a 64 KiB read. A copier that reported progress per read instead of cumulatively would still fail the existing check. But a copier that stumbled on an empty source, or mishandled a final short read of one byte, would pass this file untouched.

So I want a theory over a handful of lengths: 0, 1, 7, 8, 9, 65535, 65536 and 65537. For each one it should assert the padded length with the same formula the existing fact uses, `(length / 8 + 1) * 8`. For 0 that gives 8, for 7 it gives 8, for 8 it gives 16, for 9 it gives 16, and for 65537 it gives 65544. It should also assert that decryption restores the input byte for byte. Seeding `Random` with the length keeps every case reproducible and gives each case different content.

Progress needs some care at the edges. From the existing fact I know `e.Val` is cumulative, because its last value there is 200000 rather than 3392. For an empty input the copier may well report nothing at all, since there is nothing to read. I collect the reports into a `List<long>` and compare the length against `DefaultIfEmpty(0).Last()`. That way an empty list counts as 0, and every nonempty length still has to end on its full size. For 65536, a second zero-byte read might add a repeat report, but the last value would still be 65536, so that case is safe.

The same list also lets me sharpen the existing fact without loosening it. I replace the single `lastRead` variable with the list. `Assert.Equal(input.Length, reads.Last())` keeps the old check: an empty list makes `Last` throw, just as the old zero would have failed. I add that consecutive reports never decrease and that every report lies between 0 and the input length. I word the first of those asserts by pairing each report with the next one, so they do not depend on exactly how many reads the copier makes. For the 200000 input the comment predicts 65536, 131072, 196608 and 200000, which satisfy both. I reword the comment so it describes the stronger claim.

The theory also checks determinism. With the IV and key both fixed, encrypting the same bytes twice must give identical ciphertext, whatever block mode the copier uses internally. Encrypting with the neighbouring key `0x5A3C1E08L` must give different ciphertext. For these lengths that difference covers at least the one padding block, so an accidental match is not a realistic worry. I deliberately do not test a changed IV. Whether the IV affects the output at all depends on the mode, which I would have to assume, and I do not want a test that rests on a guess.

Repeated runs in one test need fresh streams each time, so I add a small private helper. It takes a copy action over two `MemoryStream`s plus a key, runs it on a new input stream and a new output stream, and returns the output bytes. I pass lambdas such as `(i, o, k) => copier.EncryptStream(i, o, Iv, k)` rather than method groups. A lambda compiles whether the copier declares its parameters as `Stream` or something narrower, and whether it returns anything.

Since the theory needs an IV and key, I hoist them into static readonly fields next to `DriveLetterError`, with the same values the existing fact spells out. I leave that fact's own locals alone so its body stays readable on its own. The helper goes next to `Find`, where the file keeps its other private helpers. `List<long>` needs `System.Collections.Generic`, which becomes a new using. `DefaultIfEmpty`, `Zip`, `Skip` and `All` come from `System.Linq`, which is already imported.

One ordering detail matters. The determinism and decryption runs fire more progress events into the same list. So the length and progress asserts sit directly after the first encryption, before any further runs. In the existing fact the progress asserts likewise stay directly after `EncryptStream`, ahead of the decrypt and the wrong-key decrypt.

The command-line and window tests are unaffected. Nothing about their inputs, expected messages or INI handling changes. What the new cases pin down is this: the cipher always pads to the next multiple of 8, including a whole block for exact multiples and for empty input; the round trip is lossless at every read and block boundary; progress climbs monotonically to the full length; and the output is a pure function of input, IV and key.

@@ -3,6 +3,7 @@
  * an error, and the main window's folders, convert checks, About box and Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
 	public class EncryptorTests
 	{
 		private const string DriveLetterError = "\"/\" is not a valid drive letter.";
+		private static readonly byte[] Iv = {0x99, 0x39, 0xbb, 0xe3, 0xda, 0x6f, 0x18, 0xee};
+		private static readonly byte[] Key = BitConverter.GetBytes(0x5A3C1E07L);
 
 		[Fact]
 		public void StreamCopierEncryptsWithRC2AndDecryptsOnlyWithTheSameKey()
@@ -27,14 +30,16 @@
 			var iv = new byte[] {0x99, 0x39, 0xbb, 0xe3, 0xda, 0x6f, 0x18, 0xee};
 			var key = BitConverter.GetBytes(0x5A3C1E07L);
 			var copier = new RC2EncryptedStreamCopier();
-			long lastRead = 0;
-			copier.UpdateStreamProgress += (sender, e) => lastRead = e.Val;
+			var reads = new List<long>();
+			copier.UpdateStreamProgress += (sender, e) => reads.Add(e.Val);
 
 			var encrypted = new MemoryStream();
 			copier.EncryptStream(new MemoryStream(input), encrypted, iv, key);
-			// The copier reads 64 KiB blocks, 65536 three times then 3392, so the last progress
-			// report is the full 200000.
-			Assert.Equal(input.Length, lastRead);
+			// The copier reads 64 KiB blocks, 65536 three times then 3392, so the progress
+			// reports count up to the full 200000 and never go back.
+			Assert.Equal(input.Length, reads.Last());
+			Assert.True(reads.Zip(reads.Skip(1), (before, after) => before <= after).All(rising => rising));
+			Assert.All(reads, read => Assert.InRange(read, 0L, (long)input.Length));
 			// PKCS7 always pads, and 200000 is a multiple of RC2's 8-byte block, so a whole pad
 			// block is added: 200008 bytes.
 			Assert.Equal((input.Length / 8 + 1) * 8, encrypted.Length);
@@ -49,6 +54,39 @@
 			// With the wrong key the final padding check may throw, or may pass and leave
 			// different bytes; either outcome is accepted.
 			Assert.True(error is CryptographicException || !wrong.ToArray().SequenceEqual(input));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		public void StreamCopierRoundTripsEveryLengthAroundTheBlockSizes(int length)
+		{
+			var input = new byte[length];
+			new Random(length).NextBytes(input);
+			var copier = new RC2EncryptedStreamCopier();
+			var reads = new List<long>();
+			copier.UpdateStreamProgress += (sender, e) => reads.Add(e.Val);
+			Action<MemoryStream, MemoryStream, byte[]> encrypt = (i, o, k) => copier.EncryptStream(i, o, Iv, k);
+			Action<MemoryStream, MemoryStream, byte[]> decrypt = (i, o, k) => copier.DecryptStream(i, o, Iv, k);
+
+			var encrypted = Copy(encrypt, input, Key);
+			// PKCS7 pads up to the next multiple of 8 and adds a whole block to an exact multiple,
+			// so 0 gives 8, 7 gives 8, 8 gives 16 and 9 gives 16.
+			Assert.Equal((length / 8 + 1) * 8, encrypted.Length);
+			// An empty input need not report any progress, so no reports count as 0; any other
+			// length must end on its full size.
+			Assert.Equal(length, reads.DefaultIfEmpty(0).Last());
+
+			// The same key and IV always give the same bytes, and another key gives other bytes.
+			Assert.Equal(encrypted, Copy(encrypt, input, Key));
+			Assert.NotEqual(encrypted, Copy(encrypt, input, BitConverter.GetBytes(0x5A3C1E08L)));
+			Assert.Equal(input, Copy(decrypt, encrypted, Key));
 		}
 
 		[Theory]
@@ -143,5 +181,13 @@
 			// control or several carry the name.
 			return (T)form.Controls.Find(name, true).Single();
 		}
+
+		private static byte[] Copy(Action<MemoryStream, MemoryStream, byte[]> copy, byte[] input, byte[] key)
+		{
+			// Each run gets fresh streams, so repeated runs cannot see each other's output.
+			var output = new MemoryStream();
+			copy(new MemoryStream(input), output, key);
+			return output.ToArray();
+		}
 	}
 }
